The update history can only be read as the full list of matching executions. When an update fails twice on a device and then succeeds, a caller gets three entries, and a filter on failed executions still returns the two old failures although the update is installed by now. Please offer a read that returns only the latest execution of each update on each device. The success and hidden values of the filter should be checked against that latest execution, while the other filter values decide which executions are considered. The existing read by filter must return what it returns today.

GetWindowsUpdateHistoriesByFilter builds one predicate from the filter and passes it to GetList. The I3Ds, DeviceI3Ds and UpdateIds lists are added only when they are set, and the time range, IsSuccess and IsHidden follow in a single lambda. Every stored row that satisfies all of this is mapped to a DTO. That is right for a history, but it leaves the question "what is the current state of this update on this device" to the caller, because nothing in the method relates two executions of the same update to each other.

The caller cannot always answer that question from the result either. IsSuccess is part of the database predicate, so a filter with IsSuccess set to false removes the successful executions before anyone can compare them with the failed ones. A caller who wants the updates that still fail has to read without IsSuccess, group the entries and then apply the condition again. That rule belongs next to the filter logic, in one place.

Take device 7 and one update with two stored executions: I3D 11 failed at 08:00 and I3D 12 succeeded at 09:00. With DeviceI3Ds containing 7 and IsSuccess null, the present method returns 11 and 12. With IsSuccess false it returns 11, although the update has succeeded since. The new read returns only 12 for the first filter, nothing for IsSuccess false, and 12 for IsSuccess true. The existing method keeps giving 11 and 12, or 11, for the same filters.

The central decision is the order of the steps. If I reused the whole predicate and grouped afterwards, IsSuccess false would yield the latest failed execution, which is 11 again, and the new read would repeat the misleading answer. So the filter has to be split in two. The I3Ds, the devices, the updates and the time range select which executions are compared, and IsSuccess and IsHidden are tested on the execution that wins the comparison.

I put IsHidden on the same side as IsSuccess on purpose. If hidden rows were removed before the grouping, hiding the latest failure of an update would bring the failure before it back as the supposed latest one. Tested afterwards, IsHidden false simply leaves that update out. The time range goes the other way: with ToDateTime at 08:30 in the example, only 11 is considered and becomes the latest, so the read answers what the state was at that moment. That seems the natural meaning of an upper time limit here.

For the split I use two private methods that each return an Expression over WindowsUpdateHistory, one for the selection and one for the state. The existing method joins them with And, which the code already uses to build its predicate, so the conditions remain the same and still run in the database. The new method passes only the selection to GetList and compiles the state expression for use in memory. Each condition is therefore written once, and the two reads cannot drift apart. The comment about Contains on a null list moves along with the code it explains. The Expression type needs one more using directive, System.Linq.Expressions.

I considered an optional flag on the existing method instead of a separate one. The REST service calls GetWindowsUpdateHistoriesByFilter with request.Data alone, and that call would still compile. However, the flag would change what IsSuccess and IsHidden mean inside the same method, which is hard to see at a call site. A separate method with its own summary makes the difference plain and leaves the existing signature untouched. Making the new read available through the REST service is a separate step outside this class.

The grouping uses DeviceI3D and UpdateID together, since the same update runs on many devices and each device needs its own answer. Within a group I order by ExecutionTime descending and then by I3D descending. The second key matters when two executions carry the same time: without it, the winner would depend on the order in which GetList returns the rows. The higher I3D is probably the row stored later, and in any case it makes the choice stable. It still has to be checked whether UpdateID can be empty in stored rows, because such rows of one device would fall into one group.

There is a cost to accept. The new read loads all executions in the selection before it reduces them, and IsSuccess or IsHidden no longer narrows that query. Grouping in the database would avoid this, but GetList takes only a predicate in this code, and callers can limit the amount with devices, updates or a time range.

Tests should pin down the example for all three values of IsSuccess, two devices with the same update giving two entries, and a hidden latest execution with IsHidden false giving no entry for that update. Further cases are equal execution times, where the higher I3D must win, and a ToDateTime between two executions. For the existing read, a test that combines a list, a time range and both state values should show that it still returns every matching execution, including those exactly on FromDateTime and ToDateTime.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Bradefen.Core;
 using Bradefen.DAO;
@@ -12,8 +13,8 @@
 namespace Bradefen.BusinessLogic.WebServices.WinUpdate.Update;
 
 /// <summary>
-/// The history of Windows update executions on the devices, read by filter, saved, marked as installed and hidden
-/// as DTOs.
+/// The history of Windows update executions on the devices, read by filter (all of them or the latest of each
+/// update), saved, marked as installed and hidden as DTOs.
 /// </summary>
 public class WindowsUpdateHistoryWebServiceBL : BaseBL
 {
@@ -22,23 +23,36 @@
     }
 
     /// <summary>
-    /// Each value of the filter that is set must match; the time range includes both ends.
+    /// All executions that match, also repeated ones of the same update. Each value of the filter that is set must
+    /// match; the time range includes both ends.
     /// </summary>
     public async Task<List<WindowsUpdateHistoryDTO>> GetWindowsUpdateHistoriesByFilter(WindowsUpdateHistoryFilter filter)
     {
         Guard.NotNull(filter, nameof(filter));
 
-        // A list criterion is added only when set: NHibernate can't translate Contains on a null list.
-        var where = PredicateBuilder.True<WindowsUpdateHistory>();
-        if (filter.I3Ds != null) where = where.And(x => filter.I3Ds.Contains(x.I3D));
-        if (filter.DeviceI3Ds != null) where = where.And(x => filter.DeviceI3Ds.Contains(x.DeviceI3D));
-        if (filter.UpdateIds != null) where = where.And(x => filter.UpdateIds.Contains(x.UpdateID));
-        var histories = await Session.GetGenericDAO<WindowsUpdateHistory>().GetList(where.And(x =>
-            (filter.FromDateTime == null || x.ExecutionTime >= filter.FromDateTime)
-            && (filter.ToDateTime == null || x.ExecutionTime <= filter.ToDateTime)
-            && (filter.IsSuccess == null || x.IsSuccess == filter.IsSuccess)
-            && (filter.IsHidden == null || x.IsHidden == filter.IsHidden)));
+        var where = BuildSelectionCriteria(filter).And(BuildStateCriteria(filter));
+        var histories = await Session.GetGenericDAO<WindowsUpdateHistory>().GetList(where);
         return ObjectMapper.Map<IList<WindowsUpdateHistory>, List<WindowsUpdateHistoryDTO>>(histories);
+    }
+
+    /// <summary>
+    /// Only the latest execution of each update on each device. The I3Ds, devices, updates and time range of the
+    /// filter select the executions that are compared; IsSuccess and IsHidden must match the latest one, so an
+    /// update that failed first and succeeded later isn't returned as failed.
+    /// </summary>
+    public async Task<List<WindowsUpdateHistoryDTO>> GetLatestWindowsUpdateHistoriesByFilter(WindowsUpdateHistoryFilter filter)
+    {
+        Guard.NotNull(filter, nameof(filter));
+
+        var executions = await Session.GetGenericDAO<WindowsUpdateHistory>().GetList(BuildSelectionCriteria(filter));
+
+        // The I3D decides between executions with the same time, so the result doesn't depend on the read order.
+        var latest = executions
+            .GroupBy(x => new { x.DeviceI3D, x.UpdateID })
+            .Select(g => g.OrderByDescending(x => x.ExecutionTime).ThenByDescending(x => x.I3D).First())
+            .Where(BuildStateCriteria(filter).Compile())
+            .ToList();
+        return ObjectMapper.Map<List<WindowsUpdateHistory>, List<WindowsUpdateHistoryDTO>>(latest);
     }
 
     public async Task<List<WindowsUpdateHistoryDTO>> SaveOrUpdateWindowsUpdateHistories(List<WindowsUpdateHistoryDTO> histories)
@@ -79,6 +93,31 @@
         return await Save(stored);
     }
 
+    /// <summary>
+    /// The values of the filter that say which executions are meant.
+    /// </summary>
+    private static Expression<Func<WindowsUpdateHistory, bool>> BuildSelectionCriteria(WindowsUpdateHistoryFilter filter)
+    {
+        // A list criterion is added only when set: NHibernate can't translate Contains on a null list.
+        var where = PredicateBuilder.True<WindowsUpdateHistory>();
+        if (filter.I3Ds != null) where = where.And(x => filter.I3Ds.Contains(x.I3D));
+        if (filter.DeviceI3Ds != null) where = where.And(x => filter.DeviceI3Ds.Contains(x.DeviceI3D));
+        if (filter.UpdateIds != null) where = where.And(x => filter.UpdateIds.Contains(x.UpdateID));
+        return where.And(x =>
+            (filter.FromDateTime == null || x.ExecutionTime >= filter.FromDateTime)
+            && (filter.ToDateTime == null || x.ExecutionTime <= filter.ToDateTime));
+    }
+
+    /// <summary>
+    /// The values of the filter that say which state an execution must have.
+    /// </summary>
+    private static Expression<Func<WindowsUpdateHistory, bool>> BuildStateCriteria(WindowsUpdateHistoryFilter filter)
+    {
+        return x =>
+            (filter.IsSuccess == null || x.IsSuccess == filter.IsSuccess)
+            && (filter.IsHidden == null || x.IsHidden == filter.IsHidden);
+    }
+
     private async Task<List<WindowsUpdateHistoryDTO>> Save(IEnumerable<WindowsUpdateHistory> histories)
     {
         var saved = new List<WindowsUpdateHistory>();
